The USB source tile decides which running apps count as "playing from USB" from a hard-coded list of three media player app IDs. Any other app that browses or plays USB content, such as a vendor viewer or a newly added player, can only be covered by editing and rebuilding this component. We want other parts of the program to be able to register extra app IDs for the USB tile at runtime, and to unregister them, through `CompSourceUsb.AddInterestAppID` and `CompSourceUsb.RemoveInterestAppID`. The built-in three must keep being watched, first and in their current order. Duplicates and empty IDs must be rejected.

Today `CompSourceUsbElement.GetInterestAPPIDs` builds a fresh `List<String>` on every call, and its contents are fixed: "com.quavilor.tv.mycontents", "org.tizen.mycontent-photo-player-tv" and "org.tizen.mycontent-video-player-tv". Nothing outside the method can influence that set. The element base class probably uses this list to decide whether a foreground app belongs to the USB tile. So an app that is not among those three never marks the USB source as active, even when it is clearly showing USB media. The only way to widen the set is a source change.

The component is created through a registered allocator, `CompSourceUsb.Alloc`, which the factory hands to a `DelegateFork`, and the element is constructed inside the `CompSourceUsb` constructor. Other modules therefore never hold a reference to the element and cannot pass extra IDs in through a constructor. A registration point that does not depend on a particular instance is the natural fit. That means static state on the public `CompSourceUsb` class, because `CompSourceUsbElement` is an internal class with no public surface. I considered an instance-level list on the element. Callers would have no way to reach it, and every newly allocated tile would start empty again, so a static registry is the better choice here.

I keep the three built-in IDs in one place by moving them into an internal static readonly array, `DefaultAppIDs`, on the element. `GetInterestAPPIDs` then seeds its new list from that array and appends a snapshot of the registered extras. The method still returns a new list on each call, so callers that mutate the returned list affect neither the defaults nor the registry. The defaults come first in their existing order, and extras follow in registration order. That keeps today's output as a prefix of the new output, and nothing that inspects the first entries changes behaviour.

The public API is `AddInterestAppID(String)` and `RemoveInterestAppID(String)`, both returning bool. Add returns false for a null or empty ID, for an ID that is already one of the defaults, and for an ID that is already registered. Otherwise it stores the ID and returns true. Remove returns false for null or empty input and otherwise returns whether the ID was present in the extras. The defaults cannot be removed this way, because they never enter the extras list. The requirement that the three built-in apps keep being watched depends on exactly that. Rejecting a default in Add matters for the same reason. Without that check a caller could add "org.tizen.mycontent-photo-player-tv" again and the returned list would contain it twice.

Registration can come from any component's thread, while `GetInterestAPPIDs` is probably called from the monitor's own context. So the extras list is guarded by a dedicated lock object. An internal `GetExtraInterestAppIDs` copies the list under that lock, so the element never enumerates the live collection while another thread adds to it. I use a plain `List<String>` with `Contains` rather than pulling in another collection type. The set is expected to stay tiny, and ordering by registration is useful for predictable output.

Here is an example. With nothing registered, `GetInterestAPPIDs` returns the same three strings in the same order under both the present and the new code. After `CompSourceUsb.AddInterestAppID("org.tizen.sample-usb-viewer")` returns true, the new code returns four entries, the three defaults and then "org.tizen.sample-usb-viewer". The present code would still return three. A second identical call returns false and the list stays at four. `AddInterestAppID("org.tizen.mycontent-video-player-tv")` returns false and changes nothing. A later `RemoveInterestAppID("org.tizen.sample-usb-viewer")` returns true, and the list is back to the original three.

One edge case concerns timing. The element creates its current-source monitor in its constructor. If that monitor reads the interest list only once at creation, IDs registered afterwards would only take effect for tiles allocated later. I still have to check how the base class consumes `GetInterestAPPIDs`. Either way the registry itself behaves correctly, and the method comment states that the result reflects registrations at the time of the call.

Registration is logged with `FSLogger.Info`, matching how the file already reports activity. That way it is visible in the same trace as the detail-info calls when someone investigates why an app does or does not light up the USB tile. No exception is thrown for bad input; the bool result is enough, in line with the file's tolerant style around the USB size read.

Two comments have to change with this. The file header says the element watches the photo, video and contents player apps. It needs to mention apps registered at runtime too. The summary on `GetInterestAPPIDs` says it returns the three media app IDs, which will no longer be the whole story. `CLASS_ID`, `Alloc`, the constructor and `DelegateGetDetailInformation` keep their signatures and behaviour, so the factory registration and the source-type mapping elsewhere keep working unchanged.

A test should pin down that the default list is unchanged with no registrations. It should also check that a valid new ID is appended after the defaults and that duplicates and default IDs are rejected with false. Null and empty input must return false from both methods. Removal must restore the original three-entry list. Finally, each call must return a distinct list instance whose mutation does not leak into later calls.

@@ -1,6 +1,7 @@
 /*
  * Provides the USB storage source tile, built through the base CreateSourceInstance helper with
- * one element. The element watches the photo, video and contents player apps. The detail view
+ * one element. The element watches the photo, video and contents player apps, plus any app IDs
+ * registered at runtime through AddInterestAppID. The detail view
  * reports the device name, total and used size, and the current picture mode. If the size read
  * fails, both sizes fall back to zero.
  */
@@ -19,6 +20,9 @@
     {
         public static readonly string CLASS_ID = "s/source.layer.usb";
 
+        private static readonly object extraAppIDsLock = new object();
+        private static readonly List<String> extraAppIDs = new List<String>();
+
         public CompSourceUsb(Component parent, String instanceId, SourceInfo sourceInfo) : base(parent, CLASS_ID, instanceId, sourceInfo) // Original Constructor
         {
             Elements = new[] { new CompSourceUsbElement(this) };
@@ -35,6 +39,59 @@
         public override bool IsUsb()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Registers an additional app ID whose activity counts as USB playback.
+        /// Returns false for null or empty IDs, built-in IDs and IDs already registered.
+        /// </summary>
+        public static bool AddInterestAppID(String appID)
+        {
+            if (String.IsNullOrEmpty(appID))
+            {
+                return false;
+            }
+
+            if (Array.IndexOf(CompSourceUsbElement.DefaultAppIDs, appID) >= 0)
+            {
+                return false;
+            }
+
+            lock (extraAppIDsLock)
+            {
+                if (extraAppIDs.Contains(appID))
+                {
+                    return false;
+                }
+                extraAppIDs.Add(appID);
+            }
+
+            FSLogger.Info(string.Format("AddInterestAppID() {0}", appID));
+            return true;
+        }
+
+        /// <summary>
+        /// Unregisters an app ID added through AddInterestAppID. Built-in IDs cannot be removed.
+        /// </summary>
+        public static bool RemoveInterestAppID(String appID)
+        {
+            if (String.IsNullOrEmpty(appID))
+            {
+                return false;
+            }
+
+            lock (extraAppIDsLock)
+            {
+                return extraAppIDs.Remove(appID);
+            }
+        }
+
+        internal static List<String> GetExtraInterestAppIDs()
+        {
+            lock (extraAppIDsLock)
+            {
+                return new List<String>(extraAppIDs);
+            }
         }
 
         public override void DelegateGetDetailInformation(out ResourceSource.UsbDetailInfo viewInfo)
@@ -70,6 +127,13 @@
 
     class CompSourceUsbElement : CompSourceElementBase
     {
+        internal static readonly String[] DefaultAppIDs = new String[]
+        {
+            "com.quavilor.tv.mycontents",
+            "org.tizen.mycontent-photo-player-tv",
+            "org.tizen.mycontent-video-player-tv"
+        };
+
         public CompSourceUsbElement(Entity entity) : base(entity)
         {
             // The current-source monitor is created at construction, as for the TV element.
@@ -77,16 +141,14 @@
         }
 
         /// <summary>
-        /// Returns a new list of the three media app IDs on each call.
+        /// Returns a new list on each call: the three built-in media app IDs first, followed by
+        /// the IDs registered through CompSourceUsb.AddInterestAppID at the time of the call,
+        /// in registration order.
         /// </summary>
         public override List<String> GetInterestAPPIDs()
         {
-            List<String> appIDs = new List<String>
-            {
-                "com.quavilor.tv.mycontents",
-                "org.tizen.mycontent-photo-player-tv",
-                "org.tizen.mycontent-video-player-tv"
-            };
+            List<String> appIDs = new List<String>(DefaultAppIDs);
+            appIDs.AddRange(CompSourceUsb.GetExtraInterestAppIDs());
 
             return appIDs;
         }
